The automatic choice of graphics level is harder to read and adjust than it should be: every size step repeats the same block and the same conversion, and the first-use code asks for detection in two spots. Simplify it, keeping every resulting level unchanged.

DetectLevel computes the pixel count and then walks through three blocks of the same shape: compare with a product, open braces, cast a Quality member to int, return. A fourth cast covers VeryHigh. The only information in there is three limits and four levels, yet it is spread over more than a dozen lines, and anyone moving a limit or inserting a step has to copy the cast too. The place that fills appliedLevel adds its own repetition, because DetectLevel() is written once as the autotune result and again as the fallback for the stored LevelKey value.

I want detection to speak in Quality and convert to int once, where the number is needed. So the method becomes DetectQualityLevel, returns a Quality, and expresses the steps as one chained conditional in the order the summary above it already describes. The first-use code stores the converted result in a local called detected and uses it on both sides of the autotune choice. I considered a table of limits with a loop, but for three limits it costs about as much text as it saves. Using the loop index as the level would also assume that the Quality members are numbered from zero without gaps, which I would rather not rely on here; naming the members avoids that.

The boundaries must stay inclusive. A screen of 800 by 480 has 384000 pixels, equal to the first limit, so it gives Low under the present blocks and Low under the chain. A 1024 by 768 screen has 786432 pixels, above 384000 but within 921600, so both forms give Medium. The width is still cast to long before multiplying. Detection also runs no more often than before: the fallback argument to PlayerPrefs.GetInt is evaluated even when a level is saved, so each path already detects exactly once. The one shift is that the screen is now read before the autotune setting, and neither depends on the other.

Nothing changes for callers. The settings slider and the other users of GetLevel still receive an int, and a level set through SetQuality still wins, since detection only happens while appliedLevel is negative. A useful test would pin each limit and the pixel count just above it, for example 1920 by 1080 giving High and 1921 by 1080 giving VeryHigh. It would probably need some way to control the screen size, so I leave that aside and check the comparisons by reading them side by side.

@@ -30,7 +30,8 @@
 	{
 		if (appliedLevel < 0)
 		{
-			appliedLevel = IsAutotuneQuality() ? DetectLevel() : PlayerPrefs.GetInt(LevelKey, DetectLevel());
+			int detected = (int)DetectQualityLevel();
+			appliedLevel = IsAutotuneQuality() ? detected : PlayerPrefs.GetInt(LevelKey, detected);
 		}
 		return appliedLevel;
 	}
@@ -80,21 +81,12 @@
 	/// Bigger screens get more detail: up to 800x480 Low, 1280x720 Medium, 1920x1080 High, above
 	/// that VeryHigh.
 	/// </summary>
-	static int DetectLevel()
+	static Quality DetectQualityLevel()
 	{
 		long pixels = (long)Screen.width * Screen.height;
-		if (pixels <= 800 * 480)
-		{
-			return (int)Quality.Low;
-		}
-		if (pixels <= 1280 * 720)
-		{
-			return (int)Quality.Medium;
-		}
-		if (pixels <= 1920 * 1080)
-		{
-			return (int)Quality.High;
-		}
-		return (int)Quality.VeryHigh;
+		return pixels <= 800 * 480 ? Quality.Low
+			: pixels <= 1280 * 720 ? Quality.Medium
+			: pixels <= 1920 * 1080 ? Quality.High
+			: Quality.VeryHigh;
 	}
 }
